The redeployment workflow list describes its table three separate times: the column names, the values of a full row, and the blanks of a placeholder row. They match only by position, so one slip puts a value under the wrong heading with no error. Please have each column described once, with every row following from that description. Two related faults should go too. The first row after the current page still gets the costly value and participant lookups, and when no instance list comes back the result has no columns. Column names, their order and the values shown on the page must stay as they are.

GetData turns the process-instance list into a table of strings for the grid. The shape of that table is written out three times. Nine Columns.Add calls name the columns, an object array supplies nine values for a row on the page, and a string array supplies the ID and eight empty strings for every other row. Nothing ties the three together except position, and the comment above the object array has to warn the reader about it.

That is fragile because every column is typed as string. If someone swaps the values for RedployDate and Reason, the table accepts both and the page shows a date as the reason. Adding a column means touching all three lists. If the placeholder list is forgotten, the row simply has fewer values than there are columns, which the DataTable also accepts. So the compiler and the runtime both stay quiet about the mistakes this layout invites.

The names make it harder to check by eye. The column called RedployDate is filled from the form field 拟生效日期, Reason from 具体原因, and SynPaDate from 同步工资生效日期. These pairs can only be recovered by counting entries in two lists. I want each pair to stand on one line.

The second problem is the page window. The condition is i >= beginIndex && i <= beginIndex + PageSize, and the upper bound is inclusive. A window that starts at beginIndex and holds PageSize rows ends at beginIndex + PageSize - 1, so one row too many goes through the expensive branch. The comment there says only rows inside the current page pay for the lookups, which is not quite true today.

Take page index 2, page size 10 and 35 instances. beginIndex is 20, and the present condition accepts rows 20 to 30, which is eleven rows. Each of them makes five ShowValue calls and one ShowActors call, so the page costs 55 and 11. With a strict upper bound the accepted rows are 20 to 29, and the cost is 50 and 10. Row 30 becomes a placeholder with its real ID and eight blanks, just as row 31 already is.

The third problem is the null case. When the factory returns null, GetData returns a bare DataTable with no columns at all, while an instance list with zero rows gives a table with all nine columns. Two ways of having nothing to show therefore produce two different shapes. Code that looks up a column such as Status by name works with one and fails with the other. Once the shape is described in one place, returning it for the null case costs a single call.

My approach is a small private description of a column: its name in the result table, the kind of source its value comes from, and the name of the field at that source where there is one. A static array holds the nine descriptions in today's order. There are four kinds of source. The instance ID is already read in the loop, some values are columns of the instance row, some are form fields read through ShowValue, and the participants come from ShowActors. Every value in the present array fits one of these.

I considered keeping the three lists and assigning by column name on a new DataRow instead. That removes the positional risk for full rows, but the names would still be written twice and the placeholder would need its own treatment. Named constants for the columns have the same limit, since they guard against typing errors but not against a forgotten entry. Delegates per column would also work, but they are heavier than four cases in a switch and sit less well with the plain style of this code.

The value helper returns object rather than string. The present code puts the results of ShowValue and ShowActors straight into an object array, so whatever they return reaches Rows.Add unconverted. I do not want to rely on their declared type, nor change how a null result would be treated. Building an object array and passing it to the same Rows.Add call keeps that handling. CreationTime and Status are still read from the instance row and turned into text with ToString, so their format is not touched.

The placeholder row follows from the same array: the column whose source is the instance ID gets the ID and every other column gets an empty string. For an instance with ID "A1" outside the page, the present code adds "A1" followed by eight empty strings, and the new code adds the same nine values. A tenth column would be given its blank without anyone thinking about it. The number of rows is unaffected, because every instance still contributes exactly one row.

Order matters in two ways. The columns must be created in the same sequence, in case something reads them by index, so the array runs ID, employeename, RedployType, RedployDate, Reason, CreationTime, SynPaDate, Actors, Status. The lookups for a row also happen in that sequence, as they do now, because the values are filled from the first description to the last. I keep the odd spellings RedployType and RedployDate exactly, since the grid probably binds to those names.

There are a few edge cases around the window. On the last page there may be fewer rows than the page size, and the loop bound on dt.Rows.Count already takes care of that. With ten instances and a page size of ten on page index 0, rows 0 to 9 are filled both before and after, so nothing differs. The extra row is only computed when there is a following page, and a grid that shows PageSize rows would not display it. I expect no visible difference there, though it is worth checking that the base list does not read ahead by one row.

As for callers, the workflow list code moves to this page with Server.Transfer to ./RedeployInfoList.aspx. That depends on the page's address and not on how the table is built. GetData keeps its signature and stays a protected override, and all the new members are private. The one difference a consumer could notice in an empty result is that the null case now carries columns. It still has zero rows, so a count or an emptiness check on rows gives the same answer.

A test should pin down the shape first: nine string columns in the order above, both for a normal list and for a null one. Next comes the mapping, with a distinct value for each form field so that a swap between RedployDate and Reason would show. Then the window: with 35 instances, page index 2 and page size 10, rows 19 and 30 hold only an ID, rows 20 and 29 are filled, and the table still has 35 rows. Counting the calls to ShowActors would confirm ten rather than eleven.

@@ -1,8 +1,9 @@
 /*
  * Lists workflow instances for one fixed service and business table, shaped for a paged grid
  * inherited from WorkflowInfoList. GetData gets every instance that matches the hidden filter and
- * copies each one into a string-only table. Only rows from the current page's start get real
- * values; the others get just an ID and blanks, so the grid keeps the full row count for paging.
+ * copies each one into a string-only table whose columns are described once, in listColumns. Only
+ * the rows of the current page get real values; the others get just an ID and blanks, so the grid
+ * keeps the full row count for paging.
  * The grid's column headers are set from resources on the first request.
  */
 using System;
@@ -29,6 +30,54 @@
 	public class RedeployInfoList : WorkflowInfoList
 	{
 		/// <summary>
+		/// Where the value of a result column comes from.
+		/// </summary>
+		private enum RedeployColumnSource
+		{
+			InstanceId,
+			InstanceField,
+			FormField,
+			Actors
+		}
+
+		/// <summary>
+		/// Describes one column of the table returned by GetData.
+		/// </summary>
+		private class RedeployColumn
+		{
+			public readonly string Name;
+			public readonly RedeployColumnSource Source;
+			/// <summary>
+			/// Field to read at the source; null when the source needs no field name.
+			/// </summary>
+			public readonly string FieldName;
+
+			public RedeployColumn(string name, RedeployColumnSource source, string fieldName)
+			{
+				this.Name = name;
+				this.Source = source;
+				this.FieldName = fieldName;
+			}
+		}
+
+		/// <summary>
+		/// All result columns in table order. Table columns, full rows and placeholder rows are
+		/// all built from this list.
+		/// </summary>
+		private static readonly RedeployColumn[] listColumns = new RedeployColumn[]
+		{
+			new RedeployColumn("ID", RedeployColumnSource.InstanceId, null),
+			new RedeployColumn("employeename", RedeployColumnSource.FormField, "异动对象"),
+			new RedeployColumn("RedployType", RedeployColumnSource.FormField, "异动类型"),
+			new RedeployColumn("RedployDate", RedeployColumnSource.FormField, "拟生效日期"),
+			new RedeployColumn("Reason", RedeployColumnSource.FormField, "具体原因"),
+			new RedeployColumn("CreationTime", RedeployColumnSource.InstanceField, "CreationTime"),
+			new RedeployColumn("SynPaDate", RedeployColumnSource.FormField, "同步工资生效日期"),
+			new RedeployColumn("Actors", RedeployColumnSource.Actors, null),
+			new RedeployColumn("Status", RedeployColumnSource.InstanceField, "Status")
+		};
+
+		/// <summary>
 		/// Fixed service GUID; both the ServiceID override and the GetData query use this field.
 		/// </summary>
 		Guid serviceID = new Guid("B313C077-9F2E-4229-A385-88F26E8A8383");
@@ -96,7 +145,22 @@
 		}
 
 		/// <summary>
-		/// Returns an empty table with no columns when the factory returns null.
+		/// Creates the empty result table. Every column is typed as string, so dates and statuses
+		/// arrive already formatted by ShowValue or ToString.
+		/// </summary>
+		private DataTable CreateListTable()
+		{
+			DataTable table = new DataTable();
+			foreach (RedeployColumn column in listColumns)
+			{
+				table.Columns.Add(column.Name, typeof(string));
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Returns a table with the usual columns but no rows when the factory returns null.
 		/// </summary>
 		protected override DataTable GetData()
 		{
@@ -104,18 +168,7 @@
 
 			if (dt != null)
 			{
-				// Every column is typed as string, so dates and statuses arrive already formatted
-				// by ShowValue or ToString.
-				DataTable resultTable = new DataTable();
-				resultTable.Columns.Add("ID", typeof(string));
-				resultTable.Columns.Add("employeename", typeof(string));
-				resultTable.Columns.Add("RedployType", typeof(string));
-				resultTable.Columns.Add("RedployDate", typeof(string));
-				resultTable.Columns.Add("Reason", typeof(string));
-				resultTable.Columns.Add("CreationTime", typeof(string));
-                resultTable.Columns.Add("SynPaDate", typeof(string));
-				resultTable.Columns.Add("Actors", typeof(string));
-				resultTable.Columns.Add("Status", typeof(string));
+				DataTable resultTable = this.CreateListTable();
 
 				// First row index of the current grid page: with page index 2 and page size 10, it
 				// is 20.
@@ -126,26 +179,14 @@
 					string instanceId = dr["Id"].ToString();
 					// Only rows inside the current page window pay for the ShowValue and
 					// ShowActors lookups.
-					if (i >= beginIndex && i <= beginIndex + this.dgItemList.PageSize)
+					if (i >= beginIndex && i < beginIndex + this.dgItemList.PageSize)
 					{
-                        // Values are placed by position, so their order must match the order of
-                        // the Columns.Add calls above.
-                        resultTable.Rows.Add(new object[]{
-															 instanceId,
-															 this.ShowValue(dr, "异动对象"),
-															 this.ShowValue(dr, "异动类型"),
-															 this.ShowValue(dr, "拟生效日期"),
-															 this.ShowValue(dr, "具体原因"),
-															 dr["CreationTime"].ToString(),
-                                                             this.ShowValue(dr, "同步工资生效日期"),
-															 this.ShowActors(instanceId),
-															 dr["Status"].ToString()});
+						resultTable.Rows.Add(this.GetRowValues(dr, instanceId));
 					}
 					else
 					{
-						// Placeholder row with the real instance ID and eight blanks. It keeps the
-						// row count the same for the grid's pager.
-						resultTable.Rows.Add(new string[] {instanceId,"","","","","","", "", ""});
+						// The placeholder keeps the row count the same for the grid's pager.
+						resultTable.Rows.Add(this.GetPlaceholderValues(instanceId));
 					}
 				}
 
@@ -153,10 +194,58 @@
 			}
 			else
 			{
-				return new DataTable();
+				return this.CreateListTable();
 			}
 			
 		}
+
+		/// <summary>
+		/// Values of a row on the current page, in the order of listColumns.
+		/// </summary>
+		private object[] GetRowValues(DataRow dr, string instanceId)
+		{
+			object[] values = new object[listColumns.Length];
+			for (int i = 0; i < listColumns.Length; i++)
+			{
+				values[i] = this.GetColumnValue(listColumns[i], dr, instanceId);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Values of a row outside the current page: the real instance ID and blanks elsewhere.
+		/// </summary>
+		private object[] GetPlaceholderValues(string instanceId)
+		{
+			object[] values = new object[listColumns.Length];
+			for (int i = 0; i < listColumns.Length; i++)
+			{
+				values[i] = listColumns[i].Source == RedeployColumnSource.InstanceId ? instanceId : "";
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the value of one column from the source named in its description.
+		/// </summary>
+		private object GetColumnValue(RedeployColumn column, DataRow dr, string instanceId)
+		{
+			switch (column.Source)
+			{
+				case RedeployColumnSource.InstanceId:
+					return instanceId;
+				case RedeployColumnSource.FormField:
+					return this.ShowValue(dr, column.FieldName);
+				case RedeployColumnSource.Actors:
+					return this.ShowActors(instanceId);
+				default:
+					// InstanceField: a column of the process-instance row itself.
+					return dr[column.FieldName].ToString();
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
